The stock table can be narrowed by code, free text, category and subcategory, but not by how much stock is left. Someone who wants to know what needs restocking has to page through every record and compare quantities by eye. Let the user limit the list to records at or below their critical quantity, or to records with no units at all, in combination with the existing filters and applied at the same moment as them. Clearing the filters or rebuilding the dropdowns should lift this restriction too. Screens without the new control must behave as they do today.

The header comment sums up what the screen can do: AplicarFiltros rebuilds the working list from the master list by code, free text, category and subcategory. All four describe the product. None of them describes the stock record itself, although each record carries a Cantidad and a StockCritico, and comparing those two numbers is the most obvious question to ask of a stock screen. The data for the answer is already in memory when the filters run, so this needs no new request to the API, only one more condition and a way to choose it.

I want three choices: no restriction, critical, and out of stock. A dropdown suits that better than a checkbox, because two checkboxes would raise the question of what both together mean. It also matches the category and subcategory controls on the same screen, which are TMP_Dropdown fields, so the filling and resetting calls are ones this class already relies on. I name the field FiltroNivelStock and place it with the other search inputs.

The meaning of critical needs settling. I take it as Cantidad less than or equal to StockCritico, so a record sitting exactly on its threshold counts. A threshold is normally the point at which one acts, and a strict comparison would hide the record on the very day it matters. I also let critical include records with nothing left. Someone preparing a purchase wants one list of everything to restock, and leaving out the empty ones would force a second pass. The separate out of stock choice is then a narrower view, with Cantidad at zero or below; a negative quantity, should a correction ever produce one, belongs there as well.

Take a record with Cantidad 3 and StockCritico 5 whose product exists, with every text field empty and both category dropdowns on "Todas". Today AplicarFiltros keeps it, and it keeps a record with Cantidad 40 and StockCritico 5 just the same, so nothing separates the two. With the critical option chosen, 3 <= 5 holds and the first stays, while 40 <= 5 fails and the second goes. With the out of stock option neither is kept, since both quantities are above zero. With "Todos" both are kept, exactly as now.

The boundary cases follow from the same comparisons. Cantidad 5 with StockCritico 5 is critical but not out of stock. Cantidad 0 with StockCritico 5 is both. Cantidad 0 with StockCritico 0 is also both, because 0 <= 0 holds, and I think that is right: a record with no threshold set still has nothing to sell. Cantidad 1 with StockCritico 0 is neither. If either quantity turns out to be nullable, a comparison with a missing value is false and the record simply drops out of the restricted views, which seems a fair reading of unknown.

Inside the Where predicate the first step is a linear search through all products for each stock record. The level test depends only on the record, so I put it ahead of that search and return false at once when it fails. The conditions are all required together, so testing this one first cannot alter which records survive, and a restricted view avoids many pointless searches. I read the selected level once before the predicate, next to the trimmed code and search text, so a single filtering pass works with one value from start to finish. The rule that a record without a known product is dropped stays in force under every level.

The dropdown may not be assigned. The field is new, so any scene saved before it exists will have it empty, and the filter must not break a screen that works. I treat an unassigned control as "Todos" when reading the selection, and skip it when filling or resetting. In that state AplicarFiltros gives the results it gives now. I know that existing callers set the code or category inputs and then call AplicarFiltros directly; they never touch the level, so they get the list they expect.

Resetting has two places. LimpiarFiltrosDeBusqueda puts both category dropdowns back to 0 and restores the full list, so the level has to return to 0 there too. Otherwise the control would read critical above an unrestricted table, and the next AplicarFiltros would narrow it without the user having asked. ActualizarDropdowns is the other place: it already returns the category to "Todas" and calls OnCategoriaChanged for the subcategory, so filling and resetting the level there keeps all three in the same state and spares a separate setup step.

I considered refiltering as soon as the level changes, but decided against it. The text fields and the new level would then follow different rules on one screen, and a half-typed code would be applied as a side effect of touching the dropdown. Having the level take effect when AplicarFiltros runs keeps one moment at which every input is read.

The option labels and the enum values have to agree, since the dropdown only gives back an index. I keep the labels in one list beside the enum and number the enum members explicitly, with a comment saying that the order is shared. Casting the index is then enough, and the comparison itself reads in words rather than in bare numbers. The enum can stay private because nothing outside needs it.

Two comments would become misleading. The header says that in both dropdowns option 0 is "Todas" and that options map to list elements; that must now speak of the category and subcategory dropdowns by name and describe the level separately. The summary over the clearing method says both dropdowns read "Todas", which should now cover every dropdown.

A test should pin the boundaries: quantities just above, on and below the threshold, plus zero, under each of the three choices. It should also combine the critical level with a code, to show that both conditions apply, and check that clearing returns the control to "Todos" and the table to its full length. A last case with no dropdown assigned should give the same rows as "Todos".

@@ -3,9 +3,10 @@
  * loading event and asks the API for the latest stock. ActualizarStock then copies the data
  * manager's stock into a master list and a working copy, refreshes the location handler and lists
  * the table from page one. AplicarFiltros rebuilds the working list from the master list by code,
- * free text, category and subcategory, and LimpiarFiltrosDeBusqueda restores the full list. In
- * both dropdowns option 0 is "Todas", so option k maps to element k-1 of categorias or
- * currentSubcategorias, and those lists must stay in step with the options.
+ * free text, category, subcategory and stock level, and LimpiarFiltrosDeBusqueda restores the full
+ * list. In the category and subcategory dropdowns option 0 is "Todas", so option k maps to element
+ * k-1 of categorias or currentSubcategorias, and those lists must stay in step with the options.
+ * The stock level dropdown has fixed options, whose indexes are the values of NivelStock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     public TMP_Dropdown FiltroSubcategorias;
     public TMP_InputField searchInputField;
     public TMP_InputField searchCodigo;
+    /// <summary>
+    /// Optional: with no dropdown assigned, the list is never restricted by stock level.
+    /// </summary>
+    public TMP_Dropdown FiltroNivelStock;
+
+    /// <summary>
+    /// Stock levels the list can be narrowed to. The values are the option indexes of
+    /// FiltroNivelStock, so they must follow the order of opcionesNivel.
+    /// </summary>
+    private enum NivelStock
+    {
+        Todos = 0,
+        Critico = 1,
+        SinStock = 2
+    }
+
+    private static readonly List<string> opcionesNivel = new List<string> { "Todos", "Crítico", "Sin stock" };
 
     /// <summary>
     /// Set to the data manager's category list in ActualizarDropdowns; element k backs category
@@ -276,11 +294,15 @@
         // The code is trimmed but not lowercased; the comparisons it feeds ignore case anyway.
         string codigoFiltro = searchCodigo.text.Trim();
         string busquedaGeneral = searchInputField.text.Trim().ToLower();
+        NivelStock nivel = NivelSeleccionado();
 
         // A record is kept only if its product is found in the data manager, so records without a
         // product are dropped even when every filter is empty.
         stockActual = stockRegistrado.Where(s =>
         {
+            // The level needs only the record, so it is checked before searching for the product.
+            if (!CumpleNivel(s, nivel)) return false;
+
             // Linear search through all products for each stock record.
             var p = DataManager.Instance.productos.FirstOrDefault(prod => prod.Id == s.IdProducto);
             if (p == null) return false;
@@ -317,7 +339,7 @@
     }
 
     /// <summary>
-    /// After the reset both dropdowns read "Todas", so a later AplicarFiltros with empty fields
+    /// After the reset no dropdown restricts the list, so a later AplicarFiltros with empty fields
     /// keeps every record whose product exists.
     /// </summary>
     public void LimpiarFiltrosDeBusqueda()
@@ -327,6 +349,9 @@
 
         FiltroCategorias.value = 0;
         FiltroSubcategorias.value = 0;
+
+        if (FiltroNivelStock != null)
+            FiltroNivelStock.value = 0; // "Todos"
 
         // Restaurar lista original
         stockActual = new List<Stock>(stockRegistrado);
@@ -403,6 +428,41 @@
             (p.NumerosParte != null && p.NumerosParte.Any(np => np.Equals(filtro, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>
+    /// Fills the stock level dropdown, if there is one, and leaves it on "Todos".
+    /// </summary>
+    private void ReiniciarFiltroNivel()
+    {
+        if (FiltroNivelStock == null) return;
+
+        FiltroNivelStock.ClearOptions();
+        FiltroNivelStock.AddOptions(opcionesNivel);
+        FiltroNivelStock.value = 0; // "Todos"
+    }
+
+    private NivelStock NivelSeleccionado()
+    {
+        return FiltroNivelStock == null ? NivelStock.Todos : (NivelStock)FiltroNivelStock.value;
+    }
+
+    /// <summary>
+    /// Critico keeps records at or below their critical quantity, including those with nothing
+    /// left: with a critical quantity of 5, both 5 and 0 match but 6 does not. SinStock keeps only
+    /// the records with no units.
+    /// </summary>
+    private static bool CumpleNivel(Stock s, NivelStock nivel)
+    {
+        switch (nivel)
+        {
+            case NivelStock.Critico:
+                return s.Cantidad <= s.StockCritico;
+            case NivelStock.SinStock:
+                return s.Cantidad <= 0;
+            default:
+                return true;
+        }
+    }
+
     //* -Filtados Cat-SubCat
     public void ActualizarDropdowns()
     {
@@ -419,6 +479,7 @@
         // Called directly, so the subcategory list is reset to match the category reset whether or
         // not the value change raised an event.
         OnCategoriaChanged(); // Actualizar subcategorías al inicio
+        ReiniciarFiltroNivel(); // El nivel de stock vuelve a "Todos" junto con las categorías
     }
 
     /// <summary>
